The scope box bundle always hands its sheet task the number "A100" and always anchors views to the centre of the sheet zone. A project that numbers its sheets differently, or keeps views clear of the centre, has to have the tasks corrected after the bundle is built. Code that builds the bundle should be able to choose the sheet number, the anchor position, or both. A null or blank sheet number should be refused with an argument error instead of reaching the sheet task. Building the bundle without choosing anything must give exactly what it gives today.

The bundle has a single parameterless constructor. It sets the name and description and then fills Tasks by calling one factory per step. Neither the sheet factory nor the placement factory takes an argument, so everything they decide is fixed in their bodies. Two of those decisions are really project conventions: the sheet factory assigns "A100" to SheetNumber, and the placement factory assigns AnchorPoint.Center to the zone settings.

As a default, both values are reasonable. The gap is that code building the bundle has no say in them. An office that starts its plan sheets at "A200" gets "A100" and has to put it right afterwards. The same goes for an anchor other than the centre, which is even less convenient to reach because it sits on zone settings created inside the factory.

A caller could do that correction today by walking Tasks, finding the sheet task, testing its Settings for SheetCreationSettings and overwriting the number. I don't want to encourage that. It ties the caller to the order and concrete types of the tasks, and it repeats the type check the factory already makes. The factories are where the values are applied, so the values should arrive there as parameters.

Settable properties on the bundle look tempting, but they fit badly. Tasks is filled while the constructor runs, so a property set by an object initializer arrives after both factories have finished, and it would need extra code to push the value into tasks that already exist. A new public property could also end up in whatever form bundles are saved in, which is probably something to leave alone. Constructor arguments avoid both problems: they are available before the tasks are built, and nothing about them is kept on the object.

Optional parameters on the existing constructor would be shorter, but they would take away the true parameterless constructor. Source that says new AreaPlansBundle() would still compile, yet anything that creates bundles by reflection or through a serializer probably relies on a constructor with no parameters. The Revit quick start button code builds the bundle with exactly that empty call. So I keep that constructor and add overloads beside it: one taking a sheet number, one taking an anchor point, and one taking both. The first three delegate to the last, so there is only one body that assigns the name, description, tasks, icon and tab.

The overload with only an anchor point matters because the two choices are independent. Without it, someone who wants a different anchor but is happy with the usual number would have to type "A100" themselves, and that copy would go stale if the default ever moved. Putting the default number in one private constant, used by both constructors that don't receive a number, keeps it in a single place. The centre anchor needs no constant of its own, since AnchorPoint.Center already says what it is.

Comparing values makes the effect concrete. With new AreaPlansBundle(), the present code sets SheetNumber to "A100" when the settings are SheetCreationSettings, and sets the zone's AnchorPoint to Center. Under the new code the empty constructor passes "A100" and AnchorPoint.Center down the chain, and the same two assignments receive the same two values. With new AreaPlansBundle("A200"), which has no matching constructor today, SheetNumber becomes "A200" and the anchor stays at Center.

Opening the number to callers brings in an input that can't occur now, namely a null, empty or whitespace-only string. If "   " went straight through, the bundle would look fine when built and the trouble would probably appear only when the sheets are created, far from the mistake. I check it at the top of the full constructor, before any task is built, and throw an ArgumentException that names the parameter. Falling back to "A100" would be gentler, but it would hide the error and produce sheets under a number nobody asked for. The check needs the System namespace imported.

I don't trim or otherwise judge the number. A value such as "A-201" goes on exactly as given, because which formats are acceptable is for the sheet task and the project to decide. The anchor point gets no check either. Its type already limits what a caller can sensibly pass, and the factory simply assigns it where it assigns the centre now.

The sheet factory applies its number only when Settings is SheetCreationSettings; with any other type it skips the assignment and carries on. I leave that as it is, so a chosen number is dropped in that case just as "A100" is today. The comment above the check names "A100" as the thing that goes missing, which stops being true once the number varies, so I reword it to speak of the requested number. The header comment should also mention the two choices and their defaults, since it is the summary a reader meets first.

The row orientation of the zone stays fixed. It sits right next to the anchor assignment and could be offered the same way, but the need here is about where views sit and how sheets are numbered, and each further argument makes the constructors harder to read. The name and description don't change with the arguments either, because the bundle still carries out the same three steps whatever number or anchor it is given.

Tests should first pin the empty constructor: SheetNumber is "A100" and the zone's AnchorPoint is Center. Next, a number alone should change only the number, an anchor alone should change only the anchor, and passing both should set both. Finally, null, an empty string and "   " should each throw ArgumentException with sheetNumber as the parameter name, from the overload that takes only a number as well as from the full one, which shows that the delegation doesn't bypass the check.

@@ -4,6 +4,9 @@
  * adjusting them. It then replaces ElementSelectionOptions: ExistingElements for the first task
  * and ElementsPreviousTask entries for the later two. The display name comes from
  * LanguageConverterTaskBundleNames.ScopeBoxBundle.
+ *
+ * The caller can choose the sheet number given to the sheet task and the point that views are
+ * anchored to in the sheet zone. Without a choice these are "A100" and the centre.
  */
 using EvraVio.CYROREX.Model.CommandSettings;
 using EvraVio.CYROREX.Model.CommandSettings.Sheets;
@@ -13,6 +16,7 @@
 using EvraVio.CYROREX.Model.Resources;
 using EvraVio.CYROREX.Model.Settings.SheetSchema;
 using EvraVio.CYROREX.Model.Task;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,15 +24,58 @@
 {
     public class AreaPlansBundle : CYROREXBundle
     {
+        // Sheet number given to the sheet task when the caller does not choose one.
+        private const string DefaultSheetNumber = "A100";
+
+        /// <summary>
+        /// Creates the bundle with sheet number "A100" and views anchored to the centre.
+        /// </summary>
         public AreaPlansBundle()
+            : this(DefaultSheetNumber, AnchorPoint.Center)
         {
+        }
+
+        /// <summary>
+        /// Creates the bundle with a chosen sheet number and views anchored to the centre.
+        /// </summary>
+        /// <param name="sheetNumber">Sheet number given to the sheet task.</param>
+        /// <exception cref="ArgumentException">The sheet number is null or blank.</exception>
+        public AreaPlansBundle(string sheetNumber)
+            : this(sheetNumber, AnchorPoint.Center)
+        {
+        }
+
+        /// <summary>
+        /// Creates the bundle with sheet number "A100" and views anchored to a chosen point.
+        /// </summary>
+        /// <param name="anchorPoint">Point that views are anchored to in the sheet zone.</param>
+        public AreaPlansBundle(AnchorPoint anchorPoint)
+            : this(DefaultSheetNumber, anchorPoint)
+        {
+        }
+
+        /// <summary>
+        /// Creates the bundle with a chosen sheet number and views anchored to a chosen point.
+        /// </summary>
+        /// <param name="sheetNumber">Sheet number given to the sheet task.</param>
+        /// <param name="anchorPoint">Point that views are anchored to in the sheet zone.</param>
+        /// <exception cref="ArgumentException">The sheet number is null or blank.</exception>
+        public AreaPlansBundle(string sheetNumber, AnchorPoint anchorPoint)
+        {
+            // Checked before any task is built, so a bad number fails here and not when the
+            // sheets are created. Any other text is passed on unchanged.
+            if (string.IsNullOrWhiteSpace(sheetNumber))
+            {
+                throw new ArgumentException("The sheet number must not be blank.", nameof(sheetNumber));
+            }
+
             Name = LanguageConverter.LanguageConverterTaskBundleNames.ScopeBoxBundle();
             Description = "Creates area plans based on scope boxes, sheets and places the views on sheets";
             Tasks = new List<CYROREXTask>()
             {
                CreateAreaPlansViewBundleTaskCreation(),
-               CreateSheetsByScopeBoxBundleTaskCreation(),
-               PlaceViewsByCategoryBundleTaskCreation()
+               CreateSheetsByScopeBoxBundleTaskCreation(sheetNumber),
+               PlaceViewsByCategoryBundleTaskCreation(anchorPoint)
             };
             IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.Bundle, TaskObject.View);
             TabHost = LanguageConverter.LanguageConverter.ArchitectureString();
@@ -60,15 +107,15 @@
             return task;
         }
 
-        private static CreateSheetsByScopeBoxTask CreateSheetsByScopeBoxBundleTaskCreation()
+        private static CreateSheetsByScopeBoxTask CreateSheetsByScopeBoxBundleTaskCreation(string sheetNumber)
         {
             var task = new CreateSheetsByScopeBoxTask();
 
             // Unlike the other two factories, a Settings of another type is skipped silently. The
-            // task is still returned, just without the "A100" sheet number.
+            // task is still returned, just without the requested sheet number.
             if (task.Settings is SheetCreationSettings taskSettings)
             {
-                taskSettings.SheetNumber = "A100";
+                taskSettings.SheetNumber = sheetNumber;
             }
 
             task.ElementSelectionOptions = new List<ElementSelectionOption>()
@@ -80,7 +127,7 @@
             return task;
         }
 
-        private static PlaceSheetsViewsBySheetTask PlaceViewsByCategoryBundleTaskCreation()
+        private static PlaceSheetsViewsBySheetTask PlaceViewsByCategoryBundleTaskCreation(AnchorPoint anchorPoint)
         {
             var task = new PlaceSheetsViewsBySheetTask();
 
@@ -104,7 +151,7 @@
             // CreateDefaultZoneSettings to return at least one pair.
             var zoneSetting = layout.NewZonesAndSettings.FirstOrDefault().Item2;
             zoneSetting.ArrangeOrientation = ZoneArrangeOrientation.Rows;
-            zoneSetting.AnchorPoint = AnchorPoint.Center;
+            zoneSetting.AnchorPoint = anchorPoint;
 
             var filter = new CYROREXFilterSet()
             {
